The sun and moon are placed from the local time only when the scene starts, and after that they never move. If the scene stays open through the afternoon, the sun hangs where it was at launch. It is still up after 20:00, when the moon should have taken over. While the scene runs, the sky should keep up with the local clock, to the minute, including the switches between sun, moon and neither, and also after the app has been suspended or the clock changed. The path, the sizes, the hours and the placement at startup should stay as they are.

All the placement work sits in Start, which Unity runs once for a component. It reads the clock, picks a branch by the hour, shows one body and hides the other, and computes k from the minutes elapsed in that phase. Nothing there runs again, so the sky is a snapshot of the launch time. The header comment says as much: the sun or moon is placed once at startup. For a short visit that is fine, but for a scene left open it contradicts the idea of a sky tied to the local hour.

A concrete case shows the gap. A scene opened at 15:30 takes the sun branch with time at 210, and 210 / 420 gives k = 0.5, so the sun sits halfway between _sunFrom and _sunTo. At 19:00 the right value would be 420 / 420 = 1, the end of the path, yet today the sun is still at the halfway point. At 20:00 it should vanish in favour of the moon, and today it does not. With the new behaviour the same scene reaches k = 1 at 19:00, and at 20:00 it goes into the evening branch with time 0 and k = 0, which hides the sun and starts the moon at the bottom of its climb.

The branches themselves are sound, so I want to reuse them rather than write a second version for movement. The body of Start becomes a method, Place, that takes a DateTime. Start calls it with the current time, which keeps the startup result. Update compares the current minute of the day with the minute last placed, and calls Place only when they differ. Both routes go through the same arithmetic, so a scene that has been open for hours and one opened this moment should show the same sky.

Taking the time as a parameter also settles a smaller flaw. Today each condition and each part of the arithmetic reads DateTime.Now afresh, so a single placement can mix two moments. If the evening condition sees hour 23 and midnight passes before time is computed, the sum becomes (0 - 20) * 60 + 0 = -1200 and k is -5, which Vector3.Lerp clamps to 0. The moon then lands at the start of its climb, although it should be at the top. That is rare at startup, but it matters more once placements happen close to minute boundaries, because a mixed result would stay on screen until the next minute. With one reading for the branch, the arithmetic and the remembered minute, they cannot disagree.

I considered placing on every frame without any comparison. It would be correct, but the inputs only have minute resolution, so nearly all of those calls would write the same transforms and active states again. Adding seconds to smooth the motion is possible too, but it would alter the startup position slightly, and one minute is only 1/420 of the sun's path. Staying with whole minutes keeps the formulas as they are, and the cost on a quiet frame is one clock reading and an integer comparison.

The other candidate is a timer, such as InvokeRepeating or a coroutine that waits sixty seconds. Both normally follow scaled game time, so a game paused with a time scale of zero would stop the sky, and a sped-up one would run the checks too often. A sixty-second timer also drifts against the wall clock's minute boundary. Comparing against the clock itself avoids all of that, since Update still runs when the time scale is zero.

The comparison has to be "different", not "later". After midnight the minute of the day drops from 1439 to 0, and a "later" test would stall there for the rest of the night. The same goes for a clock set back by the user or by daylight saving. When the app resumes from suspension, or the component is enabled again, the first Update sees a different minute and jumps straight to the right place without stepping through the missed ones. If exactly a whole number of days has passed, the minute is equal, but then the placement is equal too.

One consequence deserves a check. Place sets the active state of _sun and _moon, so from now on those states are reasserted every minute. If some other script hides one of them after startup, this would bring it back. Also, if the component happened to sit on _sun or _moon themselves, hiding that object would stop Update and the sky would freeze from then on. Probably it sits on a separate or parent object, since it holds both as references, but the scene should be looked at to confirm it.

The comments need care as well. The header must stop saying that placement happens only once, and the remark that Awake sets the endpoints should now point to Place as the reader of them. The requirement itself still holds, because Unity runs Awake before Start and Start before the first Update. The note beside the sun arithmetic, with 15:30 giving 0.5 and the clamp at 19:59, remains true because the formula is unchanged.

A test should feed fixed times to Place and pin the phase boundaries. 19:59 should leave the sun showing at the end of its path, 20:00 the moon with k = 0, and 23:59 followed by 00:00 should give a moon that barely moves, with k going from 239 / 240 in the climb to 0 in the descent. 05:59 then 06:00 should end with both hidden, as the header describes. Calling Place for 15:30 and then for 20:00 on one instance is the most valuable case, since it shows that a later placement fully replaces an earlier one. Place is private, so such a test would need reflection or a small change of access.

@@ -1,8 +1,9 @@
 /*
- * Places the sun or moon once at startup along a fixed path according to the local hour. From
- * 12:00 to 19:59 the sun moves from _sunFrom to _sunTo and shrinks. From 20:00 the moon rises from
- * _moonFrom to _moonTo and grows, and after midnight it runs back the other way. From 6:00 to
- * 11:59 both are hidden. Awake must set the endpoints before Start reads them.
+ * Places the sun or moon along a fixed path according to the local hour, at startup and then again
+ * each time the local minute changes. From 12:00 to 19:59 the sun moves from _sunFrom to _sunTo
+ * and shrinks. From 20:00 the moon rises from _moonFrom to _moonTo and grows, and after midnight
+ * it runs back the other way. From 6:00 to 11:59 both are hidden. Awake must set the endpoints
+ * before Start calls Place, which reads them.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,9 @@
     private Vector3 _sunScaleStart, _sunScaleEnd;
     private Vector3 _moonFrom, _moonTo;
     private Vector3 _moonScaleStart, _moonScaleEnd;
+
+    // Minute of the local day, 0 to 1439, that the sun and moon were last placed for.
+    private int _placedMinute;
 
     void Awake()
     {
@@ -33,16 +37,42 @@
 
     // Use this for initialization
     void Start() {
+        Place( DateTime.Now );
+    }
+
+    // Follows the wall clock rather than game time, so a paused game keeps the right sky. Any
+    // difference counts, not only a later minute: the value drops to 0 at midnight, and the
+    // clock can be set back.
+    void Update() {
+        DateTime now = DateTime.Now;
+
+        if ( MinuteOfDay( now ) != _placedMinute )
+        {
+            Place( now );
+        }
+    }
+
+    private static int MinuteOfDay( DateTime now )
+    {
+        return now.Hour * 60 + now.Minute;
+    }
+
+    // Shows, hides and places the sun and moon for one moment. Everything is worked out from the
+    // single value passed in, so the hour and the minute always belong together.
+    private void Place( DateTime now )
+    {
         float time = 0;
         float deltaTime = 0;
 
-        if ( DateTime.Now.Hour >= 12 && DateTime.Now.Hour <= 19 )
+        _placedMinute = MinuteOfDay( now );
+
+        if ( now.Hour >= 12 && now.Hour <= 19 )
         {
             _moon.SetActive( false );
             deltaTime = 420;
             // k is minutes since noon over the 420-minute span, e.g. 15:30 gives 210 / 420 = 0.5.
             // At 19:59 k is about 1.14, which Vector3.Lerp clamps to 1.
-            time = (DateTime.Now.Hour - 12) * 60 + DateTime.Now.Minute;
+            time = (now.Hour - 12) * 60 + now.Minute;
 
             _sun.SetActive( true );
             float k = time / deltaTime;
@@ -50,11 +80,11 @@
             _sun.transform.localPosition = Vector3.Lerp( _sunFrom , _sunTo , k );
             _sun.transform.localScale = Vector3.Lerp( _sunScaleStart , _sunScaleEnd , k );
         }
-        else if ( DateTime.Now.Hour >= 20 )
+        else if ( now.Hour >= 20 )
         {
             _sun.SetActive( false );
             deltaTime = 240;
-            time = (DateTime.Now.Hour - 20) * 60 + DateTime.Now.Minute;
+            time = (now.Hour - 20) * 60 + now.Minute;
 
             _moon.SetActive( true );
             float k = time / deltaTime;
@@ -65,11 +95,11 @@
             _moon.transform.localScale = s;
             
         }
-        else if ( DateTime.Now.Hour <= 5 )
+        else if ( now.Hour <= 5 )
         {
             _sun.SetActive( false );
             deltaTime = 300;
-            time = DateTime.Now.Hour * 60 + DateTime.Now.Minute;
+            time = MinuteOfDay( now );
 
             _moon.SetActive( true );
             float k = time / deltaTime;
